The installed-software panel for users gives no sign that it is working: its actions never bring up the wait spinner, while the matching panel for computers does. The spinner is also shared, so when two panels are busy at once, the first to finish takes it down although the other is still running. Please show the spinner for the users' installed-software panel too, and keep it on screen until no panel has an action in progress. Otherwise people take an unfinished view for a complete one. A single panel working alone should look as it does today.

The control owns one WaitSpinnerDialog, popupWaitSpinner, and every panel that reports its actions shares it. A start event ends in ShowWaitSpinner, which centres the dialog, calls Init on it and shows it. A completion event ends in HideWaitSpinner, which does nothing except call Hide. Neither method knows which panel is asking, and nothing records that an action is under way.

There are two gaps here. The first is in Init: instanceViewPanelAddRemoveProgramComputers has its ActionStarted and ActionCompleted events attached to handlers, while instanceViewPanelAddRemoveProgramUsers only gets its Init call. The comment above that call says outright that the panel's actions neither show nor hide the spinner. A user who loads software for sessions therefore sees nothing while the work runs.

The second gap is the overlap, which the comment on popupWaitSpinner already admits: when actions from two panels overlap, the first completion hides the window for both. Attaching one more panel makes that more likely, so I don't want to do the first part without the second. They are really one feature: the spinner should mean that at least one panel is busy.

Take the file-system panel for computers and the services panel. The file system starts, services starts, services completes, and later the file system completes. Under the present lines the spinner is shown after the first two events and hidden at the third, although the file system is still working; the fourth event hides a window that is already hidden. With a record of busy panels, that record holds one entry, then two, then one, and the window stays up at the third event. At the fourth the record is empty and the window goes away.

The second example is the users' software panel alone. Today its start event reaches no handler in this control and the spinner never appears. Once it is attached, the start puts one entry in the record and shows the dialog, and the completion empties the record and hides it. That is what the computers panel already does when it works by itself.

The obvious design is an integer that goes up on start and down on completion. I reject it because of the file-system handlers. CopyOperationEnded and ActionCompleted both end in HideWaitSpinner, and a single start may well be followed by both. A counter would then drop twice for one start, and either go negative or cancel another panel's entry. Clamping at zero fixes only the first of those.

A set of busy panels has no such trouble. Adding a panel that is already there changes nothing, and removing one that is absent changes nothing either. If a copy raises CopyOperationEnded and then ActionCompleted, the first call removes the panel and the second finds nothing to remove. Another panel's entry is never touched, so that panel keeps the spinner up.

The cost is that a panel counts as busy or not, without a number. If one panel starts two actions and finishes one, the spinner goes away, exactly as it does now for a panel on its own. I accept that, since counting within a panel would bring back the double completion problem, and the need is about different panels overlapping.

The identity I use is the sender that every one of these handlers already receives. Passing it on to ShowWaitSpinner and HideWaitSpinner keeps the shared handlers shared; the two registry panels, for instance, go on using the same pair. Separate handlers for each panel would work too, but would add a lot of near-identical methods for no gain. This does assume that a panel raises start and completion with the same sender. That is the usual convention and probably holds, but it needs checking for each panel type, because a mismatch would leave an entry behind and the spinner on screen.

HideWaitSpinner still has to cope with a completion that has no recorded start. It removes the sender, returns if anyone is left, and otherwise calls Hide as before. So a stray completion with nobody busy does what it does today, and a stray completion while another panel works no longer closes that panel's spinner. ShowWaitSpinner keeps its steps and their order and only records the sender first, so a second start still calls Init and Show again.

One consequence deserves to be stated plainly. If a panel raises a start and never a completion, the spinner now stays up even when other panels finish, whereas today any other completion would clear it by accident. With that panel alone, the spinner already stays up today, so the missing completion is the real fault and lies in the panel. I don't add a timeout, since that would hide the window during long but healthy work.

For the users' software panel I reuse the instanceViewPanelAddRemoveProgram handlers. The two panels are probably the same control type, given their names and the provider type passed to Init, so the event signatures should match; a build settles that. I attach after the panel's Init call. The handlers run on the interface thread if the present Hide and Show calls are sound, so a plain HashSet needs no lock. It comes from System.Collections.Generic, so no import is needed unless that one is missing.

Several comments become wrong and have to move with the behaviour. The file header says that most panels drive the spinner, the field comment describes the overlap as a limitation, and the comment in Init says the users' panel has no handlers. The note on CopyOperationEnded should also say that it releases only its own panel, because that is the case that decides between a set and a counter.

A test should pin down the sequences rather than the look of the dialog. With two senders, the spinner must survive the first completion and go at the second, in either order of finishing. With one sender, a copy end followed by a completion must not release a different sender that is still busy. A completion without a start must leave the window hidden. Finally, a start and completion from instanceViewPanelAddRemoveProgramUsers must show and hide the spinner, which is the part people will notice first.

@@ -6,8 +6,9 @@
  * switch from the manager selects a content tab and its legend tab together, which in turn makes
  * the newly shown panel call SaveController. Toolbar operations are routed by the selected tab's
  * Name string to add, remove, refresh, new-list and column actions. Action start and finish events
- * from most panels show and hide one shared wait spinner, and the legend's hidden state is stored
- * as a DWORD under the current user's preferences registry key.
+ * from all seven panels drive one shared wait spinner, which stays on screen until no panel is
+ * busy, and the legend's hidden state is stored as a DWORD under the current user's preferences
+ * registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
 	public partial class ucControllersView : UserControl
 	{
 		/// <summary>
-		/// One spinner window is shared by every panel wired in Init, so when actions from two
-		/// panels overlap, the first completion hides the window for both.
+		/// One spinner window is shared by every panel wired in Init. When actions from two panels
+		/// overlap, it stays visible until the last busy panel has completed; busyPanels keeps
+		/// track of that.
 		/// </summary>
 		readonly WaitSpinnerDialog popupWaitSpinner = new WaitSpinnerDialog();
+
+		/// <summary>
+		/// Panels that have started an action and not completed it yet, identified by the sender of
+		/// their events. A set is used instead of a counter because a file-system panel can report
+		/// the end of one action through both CopyOperationEnded and ActionCompleted.
+		/// </summary>
+		readonly HashSet<object> busyPanels = new HashSet<object>();
 
 		/// <summary>
 		/// Only builds the designer controls; the manager fields stay null until Init runs, and the
@@ -94,7 +103,8 @@
 			instanceViewPanelRegistryComputer.KeyChanged += instanceViewPanelRegistry_KeyChanged;
 
 			// Uses the same handlers as the computer registry panel, but with the Session provider
-			// type, so each event from either panel drives the one shared spinner.
+			// type. Both panels drive the one shared spinner, and the event sender tells them
+			// apart when both are busy.
 			instanceViewPanelRegistryUsers.Init(ProviderType.Session, uiManager);
 			instanceViewPanelRegistryUsers.SearchStatusChanged += instanceViewPanelRegistry_SearchStatusChanged;
 			instanceViewPanelRegistryUsers.ActionStarted += instanceViewPanelRegistry_ActionStarted;
@@ -122,9 +132,11 @@
 			instanceViewPanelAddRemoveProgramComputers.ActionStarted += instanceViewPanelAddRemoveProgram_ActionStarted;
 			instanceViewPanelAddRemoveProgramComputers.ActionCompleted += instanceViewPanelAddRemoveProgram_ActionCompleted;
 
-			// No ActionStarted or ActionCompleted handlers are attached to this panel here, so its
-			// actions do not show or hide the spinner from this control.
+			// The users panel shares the installed-software handlers, so its actions show the
+			// spinner in the same way as those of the computers panel.
 			instanceViewPanelAddRemoveProgramUsers.Init(ProviderType.Session, uiManager.ControllersUiManager);
+			instanceViewPanelAddRemoveProgramUsers.ActionStarted += instanceViewPanelAddRemoveProgram_ActionStarted;
+			instanceViewPanelAddRemoveProgramUsers.ActionCompleted += instanceViewPanelAddRemoveProgram_ActionCompleted;
 
 			panelHost.CaptionText = "Legend";
 			// Calls the type overload directly so the Services tab and its legend are selected at
@@ -278,16 +290,30 @@
 			sxGeneralHelper.QueueSafeInvoke(this, sender, e);
 		}
 
-		private void HideWaitSpinner()
-		{
+		/// <summary>
+		/// Releases the given panel and hides the dialog only when no other panel is still busy. A
+		/// completion from a panel that is not recorded as busy releases nothing, so it cannot
+		/// close the spinner of another panel.
+		/// </summary>
+		private void HideWaitSpinner(object panel)
+		{
+			busyPanels.Remove(panel);
+			// Another panel is still working, so the shared window has to stay.
+			if (busyPanels.Count > 0)
+				return;
+
 			popupWaitSpinner.Hide();
 		}
 
 		/// <summary>
-		/// Centers the dialog on screen and calls Init on it before every show.
-		/// </summary>
-		private void ShowWaitSpinner()
-		{
+		/// Records the given panel as busy, then centers the dialog on screen and calls Init on it
+		/// before every show. A panel that is already busy is recorded only once, so its next
+		/// completion releases it.
+		/// </summary>
+		private void ShowWaitSpinner(object panel)
+		{
+			busyPanels.Add(panel);
+
 			popupWaitSpinner.StartPosition = FormStartPosition.CenterScreen;
 			popupWaitSpinner.Init();
 			popupWaitSpinner.Show();
@@ -295,24 +321,24 @@
 
 		private void instanceViewPanelAddRemoveProgram_ActionCompleted(object sender, CalnoRix.InstalledSoftwareControllerUI.Controls.ActionCompletedMainFormEventArgs e)
 		{
-			HideWaitSpinner();
+			HideWaitSpinner(sender);
 		}
 
 		private void instanceViewPanelAddRemoveProgram_ActionStarted(object sender, EventArgs e)
 		{
-			ShowWaitSpinner();
+			ShowWaitSpinner(sender);
 		}
 
 		private void instanceViewPanelServices_ActionCompleted(object sender, CalnoRix.ServicesDashboardUI.Controls.ActionCompletedMainFormEventArgs e)
 		{
-			HideWaitSpinner();
+			HideWaitSpinner(sender);
 		}
 
 		#region Event Handlers - >Shared <
 
 		private void instanceViewPanelServices_ActionStarted(object sender, EventArgs e)
 		{
-			ShowWaitSpinner();
+			ShowWaitSpinner(sender);
 		}
 
 		/// <summary>
@@ -338,11 +364,13 @@
 		}
 
 		/// <summary>
-		/// The end of a copy hides the spinner in the same way as ActionCompleted.
+		/// The end of a copy releases the panel in the same way as ActionCompleted. When both
+		/// events arrive for one action, the second finds nothing to release and leaves the other
+		/// busy panels alone.
 		/// </summary>
 		private void instanceViewPanelFileSystem_CopyOperationEnded(object sender, CalnoRix.FileMasterUI.Controls.ActionCompletedEventArgs e)
 		{
-			HideWaitSpinner();
+			HideWaitSpinner(sender);
 		}
 
 		private void instanceViewPanelFileSystem_FolderChanged(object sender, CalnoRix.FileMasterUI.Controls.FolderChangedEventArgs e)
@@ -351,22 +379,22 @@
 
 		private void instanceViewPanelFileSystem_ActionCompleted(object sender, CalnoRix.FileMasterUI.Controls.ActionCompletedEventArgs e)
 		{
-			HideWaitSpinner();
+			HideWaitSpinner(sender);
 		}
 
 		private void instanceViewPanelFileSystem_ActionStarted(object sender, CalnoRix.FileMasterUI.Controls.ActionStartedEventArgs e)
 		{
-			ShowWaitSpinner();
+			ShowWaitSpinner(sender);
 		}
 
 		private void instanceViewPanelRegistry_ActionCompleted(object sender, CalnoRix.RegMasterUI.Controls.ActionCompletedEventArgs e)
 		{
-			HideWaitSpinner();
+			HideWaitSpinner(sender);
 		}
 
 		private void instanceViewPanelRegistry_ActionStarted(object sender, EventArgs e)
 		{
-			ShowWaitSpinner();
+			ShowWaitSpinner(sender);
 		}
 
 		private void instanceViewPanelRegistry_SearchStatusChanged(object sender, OperationStatusEventArgs e)
